A point can tell how far it is from another point, but not how far it is from the straight line segment between two points. Measuring to the ends alone makes a point beside the middle of a long segment look far away. We want to ask a point for its 2D distance to a segment, with 2D or 3D ends and Z ignored, for the nearest position on that segment, and whether it lies on it within a given or the standard tolerance. It should also be possible to construct a point at a given ratio between two others. Existing results must not change.

The two Distance2D methods each take one other point, subtract the coordinates and return the square root of the summed squares. That is all the measuring these lines offer. Map geometry is mostly made of lines, though, and the usual question about a point and a line is how far the point is from the nearest part of it. Nothing in these methods answers that, so a caller has to write the projection by hand.

The tempting shortcut is to measure to both ends and take the smaller value, and it is wrong in the ordinary case. Take the point (5,3) and the segment from (0,0) to (10,0). Today Distance2D gives the square root of 34, about 5.83, for either end. The point is really 3 away from the segment, directly above its middle.

I want the answer to come from a projection. The dot product of the point's offset from the start with the segment's direction, divided by the squared length, gives a ratio: 0 at the start, 1 at the end. For the example that is 50 over 100, so 0.5. The nearest position is (5,0), and the existing Distance2D then returns 3.

The ratio has to be limited to the range from 0 to 1, because a segment ends where its ends are. With the point (13,4) and the same segment the raw ratio is 1.3. Without a limit the nearest position would be (13,0) and the distance 4, which belongs to the endless line. With the limit the nearest position is the end (10,0), and the distance is 5.

A segment whose two ends coincide needs its own rule, since the squared length is then zero and the division would give NaN. I treat it as a single point and use ratio 0. For the point (5,6) and a segment from (2,2) to (2,2), the result is the plain distance to (2,2), which is 5. That is what a caller who walks over a polyline with repeated vertices would expect.

I considered the cross product form instead, the absolute area divided by the length. It is shorter, but it only measures to the endless line, so the end cases need separate handling anyway, and it does not yield the nearest position. Callers who want the distance often want that position too, for snapping for instance. The ratio gives both from one calculation, so I keep it in one private method, SegmentRatio.

Turning a ratio into a point is useful in its own right, for example to place something halfway along a line. I make it a constructor that takes start, end and ratio, next to the one that builds a 2D point from a 3D point. It does not limit the ratio: 0.5 gives the middle, and 2 gives a position beyond the end. Its documentation says so. The limit belongs to the segment question, not to construction.

There are two common ways to write the interpolation. Start plus difference times ratio can miss the end by a rounding step at ratio 1. Weighting both ends, start times one minus ratio plus end times ratio, returns finite ends exactly at 0 and at 1. I prefer the second, because the limited ratio lands on precisely those two values whenever a point lies beyond an end, and the distance should then match the one measured to that end.

For the names I stay close to what is there. The distance to a segment is Distance2D with two arguments, because it is the same quantity measured against a different shape. The position is NearestOnSegment. Since the one-argument methods accept a Point2D or a Point3D, the segment distance gets a version with Point3D ends as well. It drops Z from both ends through the existing constructor and passes on to the 2D version, so the two cannot drift apart.

The tolerance question mirrors ToleranceEquals, which compares a distance with the absolute value of the tolerance and counts an exact match as equal. ToleranceOnSegment does the same, once with a tolerance argument and once with Calculations.Tolerance. For (5,3) and the example segment, a tolerance of 3 gives true, -3 also gives true, and 2.9 gives false. A different boundary rule for segments would be a trap for anyone who uses both checks.

Rounding still matters for slanted segments. The projected position is computed, so a point that is mathematically on the line may come out a tiny distance away from it. A tolerance of zero is therefore only dependable at the ends. That is the reason to offer the check with the standard tolerance, and not an exact on-segment test that would fail unpredictably.

Existing callers should see no difference. Calculations calls Distance2D with one argument and ToleranceEquals with two points, with or without a tolerance, and both keep their signatures and bodies. The additions differ in the number of arguments or in name, so no present call can bind to them by accident. The ratio constructor takes three arguments, which none of the present two-coordinate or single-point constructions do.

The cost is modest but real. NearestOnSegment allocates one point, and the version with Point3D ends allocates two more before it gets there. The class describes itself as performance oriented, so I thought about spelling the arithmetic out in each method. I decide against it: that would mean several copies of the projection, and the limit and the zero length rule are exactly the parts that go wrong when copied. Whether Calculations already has some related helper is still worth checking, although the measuring itself belongs with the point.

Tests should pin the three regions of a segment: beside the middle with distance 3, beyond the end with distance 5, and before the start, where the nearest position equals the start. They should add the zero length segment, 3D ends with differing Z that give the same result as their 2D counterparts, and the tolerance boundary with a positive and a negative value. For the constructor, ratios 0 and 1 should return the ends exactly, 0.5 the middle, and 2 a position past the end.

@@ -6,6 +6,8 @@
 ///     This class represents a point.
 ///     This class is high performance oriented. so it does not abstract
 ///     from the real implementation here.
+///     A point can be measured against another point or against the straight
+///     segment between two points.
 /// </summary>
 public class Point2D : Point
 {
@@ -40,6 +42,20 @@
     }
 
     /// <summary>
+    ///     construct a point on the straight line through two points.
+    /// </summary>
+    /// <param name="start">the point at ratio 0</param>
+    /// <param name="end">the point at ratio 1</param>
+    /// <param name="ratio">position on the line; values outside 0 to 1 lie beyond the two points</param>
+    public Point2D(Point2D start, Point2D end, double ratio)
+        : base(2)
+    {
+        // Weighting both ends gives exactly start at ratio 0 and exactly end at ratio 1.
+        this[0] = (start.X * (1 - ratio)) + (end.X * ratio);
+        this[1] = (start.Y * (1 - ratio)) + (end.Y * ratio);
+    }
+
+    /// <summary>
     ///     Returns the 2D distance to another point.
     /// </summary>
     /// <returns>The distance between the points.</returns>
@@ -53,6 +69,29 @@
     }
 
     /// <summary>
+    ///     Returns the 2D distance to the segment between two points.
+    /// </summary>
+    /// <param name="start">start of the segment</param>
+    /// <param name="end">end of the segment</param>
+    /// <returns>The distance to the nearest position on the segment.</returns>
+    public double Distance2D(Point2D start, Point2D end)
+    {
+        // For (5,3) and the segment (0,0) to (10,0) the distance is 3.
+        return Distance2D(NearestOnSegment(start, end));
+    }
+
+    /// <summary>
+    ///     Returns the position on the segment between two points that is nearest to this point.
+    /// </summary>
+    /// <param name="start">start of the segment</param>
+    /// <param name="end">end of the segment</param>
+    /// <returns>A new point on the segment.</returns>
+    public Point2D NearestOnSegment(Point2D start, Point2D end)
+    {
+        return new Point2D(start, end, SegmentRatio(start, end));
+    }
+
+    /// <summary>
     ///     Returns the 2D distance to another point.
     /// </summary>
     /// <returns>The distance between the points.</returns>
@@ -63,6 +102,18 @@
         var dy = pt.Y - Y;
 
         return System.Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    ///     Returns the 2D distance to the segment between two points.
+    /// </summary>
+    /// <param name="start">start of the segment</param>
+    /// <param name="end">end of the segment</param>
+    /// <returns>The distance to the nearest position on the segment.</returns>
+    public double Distance2D(Point3D start, Point3D end)
+    {
+        // The Z of both ends is ignored.
+        return Distance2D(new Point2D(start), new Point2D(end));
     }
 
     /// <summary>
@@ -86,6 +137,20 @@
     }
 
     /// <summary>
+    ///     checks if a point lies on the segment between two points
+    /// </summary>
+    /// <param name="point">point to check</param>
+    /// <param name="start">start of the segment</param>
+    /// <param name="end">end of the segment</param>
+    /// <param name="tolerance"> tolerance </param>
+    /// <returns>returns true if the distance to the segment is within the tolerance</returns>
+    public static bool ToleranceOnSegment(Point2D point, Point2D start, Point2D end, double tolerance)
+    {
+        // The tolerance is read in the same way as in ToleranceEquals.
+        return point.Distance2D(start, end) <= System.Math.Abs(tolerance);
+    }
+
+    /// <summary>
     ///     checks if two points are equal
     /// </summary>
     /// <param name="p1">first point</param>
@@ -102,6 +167,18 @@
     }
 
     /// <summary>
+    ///     checks if a point lies on the segment between two points
+    /// </summary>
+    /// <param name="point">point to check</param>
+    /// <param name="start">start of the segment</param>
+    /// <param name="end">end of the segment</param>
+    /// <returns>returns true if the distance to the segment is within the standard tolerance</returns>
+    public static bool ToleranceOnSegment(Point2D point, Point2D start, Point2D end)
+    {
+        return point.Distance2D(start, end) <= System.Math.Abs(Calculations.Tolerance);
+    }
+
+    /// <summary>
     ///     Is a point2D equal to another point2D.
     /// </summary>
     public static bool operator ==(Point2D p1, Point2D p2)
@@ -153,6 +230,27 @@
         return (int)X ^ (int)Y;
     }
 
+    /// <summary>
+    ///     Returns where this point projects onto a segment: 0 is the start, 1 is the end.
+    /// </summary>
+    private double SegmentRatio(Point2D start, Point2D end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = (dx * dx) + (dy * dy);
+
+        // A segment without length is a single point.
+        if (lengthSquared == 0)
+        {
+            return 0;
+        }
+
+        var ratio = (((X - start.X) * dx) + ((Y - start.Y) * dy)) / lengthSquared;
+
+        // Beyond an end, that end is the nearest position.
+        return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+    }
+
     public double X
     {
         get => this[0];
